While a tutorial highlight is up, its indicators cannot be changed on their own. Moving the pointer to another target means showing the whole highlight again, with every raised object put back and raised once more. Let callers swap or remove indicators while the raised objects stay put.

Indicators are only created at the tail of Show, in the loop over objectsToIndicate, and only destroyed at the tail of Clean, right after the moved objects have been put back and _objectsToShow has been emptied. Neither half can be reached alone, so a tutorial step that keeps the same objects raised and only points at something else has to go through the full cycle of restoring and raising them.

Both halves already exist as self-contained loops, so I split them out where they stand. The creating loop becomes the body of a public Indicate, which takes the same params array as Show, and the destroying loop becomes a private ClearIndicators that Clean calls. An extra flag on Show to skip the restore would be worse: the caller would still have to pass objects, and Show would carry two meanings. Indicate replaces rather than appends, because a pointer moving from one target to the next is the common case, and several targets can still be passed together.

Take a highlight showing object a with an indicator on target x, where the next step wants y. Today that takes Show with a and y, so a goes back to its old parent and sibling index and is then raised again. With the new method, Indicate with y destroys the indicator on x and adds one for y, and a is not touched. Indicate with no arguments gets an empty array, so the indicators go and none are created.

Existing callers that pass only objectsToShow still compile and get no indicators, since Show hands its empty array on. Targets without a transform are still skipped. Destroy takes effect later in the frame, so old and new indicators briefly coexist as objects. A test should check that after Indicate the raised object keeps its parent, that only the new indicator survives the frame, and that Hide afterwards still restores the object and removes that indicator.

@@ -42,6 +42,17 @@
                 SetParent(o, parent, parentGO.layer);
             }
         }
+
+        Indicate(objectsToIndicate);
+    }
+
+    /// <summary>
+    /// Replaces the current indicators with ones for the given targets. Objects brought up by Show
+    /// stay where they are. Calling it without targets just removes the indicators.
+    /// </summary>
+    public void Indicate(params HighlightIndicator.IndicatorData[] objectsToIndicate)
+    {
+        ClearIndicators();
 
         // indicate objects we want to
         foreach (var obj in objectsToIndicate)
@@ -106,6 +117,11 @@
             oldObject.objectToShow.SetSiblingIndex(oldObject.objectSiblingIndex);
         }
         _objectsToShow.Clear();
+        ClearIndicators();
+    }
+
+    private void ClearIndicators()
+    {
         foreach (var indicator in _indicators)
         {
             Destroy(indicator.gameObject);
